Right-clicking the tray icon does the same as a left click: it minimizes a visible window or shows a hidden one. There is also no tray menu. Right-click should open a small menu with a "Show window" item that always brings the window back visible, in normal state and in front.

The tray icon has one handler on `NotifyIcon.Click`. That event fires for any mouse button, so a right click runs the same toggle as a left click. On a visible window it flips `WindowState` between `Minimized` and `Normal`. On a window hidden by closing it calls `Show`. So a right click, which users expect to open a menu, quietly minimizes the window. The toggle also has a gap: a window that is hidden while minimized comes back through `Show` with its `WindowState` untouched, so it probably stays minimized. Getting it fully on screen then takes a second click.

I attach a `WinForms.ContextMenuStrip` to the icon. Its single "Show window" item calls a new `ShowFromTray` method. That method calls `Show`, moves a minimized window back to `Normal`, and then calls `Activate`. Unlike the click toggle, it never minimizes. In the `Click` handler I cast `args` to `WinForms.MouseEventArgs` and return early for any button other than left, so a right click only opens the menu. If the cast ever yields null, the handler keeps today's behaviour rather than guessing. I reuse the existing `WinForms` alias, so no new import is needed. I considered putting the restore logic into the lambda, but a named method keeps the menu item readable and leaves the left-click toggle as it is.

Examples. With the window visible and normal, a right click today minimizes it. Afterwards the window stays normal and the menu opens. With the window minimized and then hidden by closing, choosing "Show window" gives a visible window in `Normal` state. A left click still behaves exactly as before in both cases.

Edge cases. The menu works the same whether or not the window is hidden, and it does not touch the closing path. The comment above the click handler now describes left and right clicks separately. A test should pin down three things: a right click leaves `WindowState` unchanged, a left click still toggles, and the menu item leaves a minimized hidden window visible and `Normal`.

@@ -54,15 +54,23 @@
             _mainWin.Show();
             _mainWin.Focus();
 
+            var trayMenu = new WinForms.ContextMenuStrip();
+            trayMenu.Items.Add("Show window", null, (_sender, args) => ShowFromTray());
+
             _trayIcon = new WinForms.NotifyIcon
             {
                 Icon = new Icon("icon.ico"),
+                ContextMenuStrip = trayMenu,
                 Visible = true
             };
-            // A visible window is toggled between minimized and normal, while a window hidden by
-            // closing is shown again.
+            // A left click toggles a visible window between minimized and normal, while a window
+            // hidden by closing is shown again. A right click only opens the menu.
             _trayIcon.Click += (_sender, args) =>
                 {
+                    var mouse = args as WinForms.MouseEventArgs;
+                    if (mouse != null && mouse.Button != WinForms.MouseButtons.Left)
+                        return;
+
                     if (_mainWin.IsVisible)
                         _mainWin.WindowState =
                             _mainWin.WindowState == WindowState.Minimized ?
@@ -122,6 +130,16 @@
             yans.Show();
         }
 
+        void ShowFromTray()
+        {
+            // Unlike a left click, the menu item never minimizes: the window always ends up
+            // visible, in normal state and in front.
+            _mainWin.Show();
+            if (_mainWin.WindowState == WindowState.Minimized)
+                _mainWin.WindowState = WindowState.Normal;
+            _mainWin.Activate();
+        }
+
         void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Every exception reaching the dispatcher is marked handled, so the application keeps
